The simulated superimposed motion runs every component on one shared period, so pitch, roll, heave, surge, sway and yaw all repeat together in a fixed pattern. A real vessel usually rolls, heaves and yaws at different rates, so the feed is a poor stand-in for testing motion displays. Let roll, heave, yaw, and surge and sway together each optionally run on a period of their own, kept when the simulation is saved and reloaded. Anything without its own period must follow the shared one as today, and existing configurations must behave and save unchanged.

DoSimulation computes six values, and each one takes its phase from the same expression: two pi divided by Period.TotalSeconds, times the elapsed seconds. Pitch, yaw, heave and surge take the cosine of that phase, while roll and sway take the sine. Only the amplitudes and offsets differ, so the whole feed is a single cycle seen through six scalings, and it repeats exactly once per Period.

That is the weakness. Something called superimposed motion should let components drift against each other, so that a display sees roll at its peak with heave sometimes high and sometimes low. With one Period that can never happen: the relation between any two components is fixed for the life of the simulation. Changing Period only stretches or squeezes the same pattern.

The smallest model that cures this is an optional period per component, with Period as the fallback. I make them nullable TimeSpan properties: RollPeriod, HeavePeriod, SurgeSwayPeriod and YawPeriod. Null means that the component follows Period, which is exactly today's behaviour, and because that is what a newly created object holds, nobody who ignores the new properties sees a difference.

I leave pitch on Period and give it no property. With pitch on Period and four optional values beside it, every combination of rates is already reachable, so a fifth property would only offer a second way to say the same thing. Surge and sway share one value on purpose. They go out in one SurgeSwayObservation and are a quarter period apart, so together they trace a closed horizontal path, and splitting them would lose that shape for little gain.

I also consider phase offsets per component, since the sine and cosine split already hints at them. Offsets would change where each component starts, but the pattern would still repeat every Period and the components would stay locked together. They do not address the need, so I leave them out.

Take a Period of 20 seconds, a roll amplitude of 2 degrees, no roll offset, and a roll period of 8 seconds. At 2 seconds elapsed the present expression gives a phase of pi/5, a sine of about 0.588, and a roll of about 1.18 degrees. With the roll period in use the phase is pi/2, the sine is 1 and roll is at its full 2 degrees. Pitch at that moment is the same in both cases, because it still reads Period. With RollPeriod left null the fallback yields 20 seconds again, and roll comes out at 1.18 degrees as now.

The tick rate needs care. The Period setter currently picks Interval by itself: 1000 ms when the period is zero, because the output is then constant, and 100 ms otherwise. Once a component can have its own period, a zero Period no longer implies constant output. The choice has to look at all the periods, so I move it into one private method that every period setter calls.

The second example shows why. Say Period is zero and heave has a period of 6 seconds with an amplitude of 1 metre and no offset. Today a zero Period publishes heave as a constant 1 metre on a one second tick. With the new property heave follows the cosine and passes through zero at 1.5 seconds. If the tick stayed at one second, the cycle would be sampled only six times and look jagged. Because HeavePeriod is positive, Interval becomes 100 ms and the cycle gets about sixty samples.

Zero keeps the meaning it has today, only per component. A zero RollPeriod holds roll at RollAmplitude without adding the offset, since the zero branch of each expression is untouched. Negative values are clamped to MinPeriod, the same as in the Period setter. The clamp compares a nullable with MinPeriod, and for null that comparison is false, so null passes through and still means that the component follows Period. The interval check leans on the same rule: a null period never counts as oscillating in its own right, and Period is tested separately.

Saving matters, because a setting that vanishes on reload would be worse than none. The XML constructor reads each new element with the same nullable conversion already used for Period, but without a fallback, so a missing element gives null. ToXElement writes an element only when the value is set. XElement's Add ignores null content, so a configuration without separate periods is written with the same elements as before. I prefer that to writing the effective period every time, which would alter every saved file and would also detach the components from Period after one reload.

The order in the XML constructor is not critical. Period is assigned first and the separate periods after it, and each assignment works out Interval again from the current state, so the final value is right whichever comes last. In between, a zero Period may briefly select the slow tick, but that happens during construction, before the replacement data source is even made.

The view model for this strategy copies Period and writes it back, and refuses values below MinPeriod. None of that needs to change. Editing the period there keeps working and moves pitch plus any component without a value of its own. Because it writes to individual properties, separate periods loaded from XML should probably survive such an edit. Entry fields for them would be follow-up work in the view model; until then they come from the saved XML or from code.

Several comments would become untrue and have to move with the behaviour: the header speaks of one shared period, the note on ToXElement says that only the amplitudes and Period are written, and the comment above the Period setter ties the slow tick to that one value. The phase formula in DoSimulation names Period too. I keep its worked example of 20 seconds at 5 seconds elapsed, since it holds for any component on such a period.

A test should pin four things. With no separate periods, the published values match the present formulas and the saved element contains none of the new names. With one set, only that component changes, surge and sway moving together. Interval is 100 ms when Period is zero but any other period is positive, and returns to 1000 ms when that one goes back to null. Finally, a save and reload keeps a set value, including an explicit zero, and keeps an absent one null.

@@ -1,9 +1,10 @@
 /*
  * Generates a synthetic motion feed. Each DoSimulation call turns the elapsed time into a phase on
- * one shared period. It then publishes pitch/roll, heave, surge/sway and yaw observations through
- * one data source. Cosine terms drive pitch, yaw, heave and surge, and sine terms drive roll and
- * sway, so each of those pairs is a quarter period apart. The Period setter also chooses the tick
- * Interval, and the XML constructor reads the base state before the amplitudes and the period.
+ * Period, or on a motion's own period where one is set. It then publishes pitch/roll, heave,
+ * surge/sway and yaw observations through one data source. Cosine terms drive pitch, yaw, heave and
+ * surge, and sine terms drive roll and sway, so a cosine and a sine motion on the same period are a
+ * quarter period apart. The period setters also choose the tick Interval, and the XML constructor
+ * reads the base state before the amplitudes and the periods.
  */
 using ElleVo.Common.Time;
 using ElleVo.Common.Units;
@@ -48,7 +49,7 @@
         /// <summary>
         /// Reads the base state first, then each amplitude from its own child element. The Length
         /// fallbacks match the parameterless constructor's defaults, and a missing Period gives 20
-        /// seconds.
+        /// seconds. A motion whose own period is missing follows Period.
         /// </summary>
         public SimulatedSuperimposedMotion(XElement element)
             : this()
@@ -61,15 +62,19 @@
             SwayAmplitude = new Length(element.Element("SwayAmplitude"), Length.FromMetres(0.5).ToDistance());
             YawAmplitude = new Angle(element.Element("YawAmplitude"), 2.0);
             Period = (TimeSpan?)element.Element("Period") ?? DefaultPeriod;
+            RollPeriod = (TimeSpan?)element.Element("RollPeriod");
+            HeavePeriod = (TimeSpan?)element.Element("HeavePeriod");
+            SurgeSwayPeriod = (TimeSpan?)element.Element("SurgeSwayPeriod");
+            YawPeriod = (TimeSpan?)element.Element("YawPeriod");
             // Replaces the data source made by the parameterless constructor with one built after
             // the XML has been applied.
             DataSource = DataSourceFactory.CreateForObservations(this, ObservationType.AllMotion);
         }
 
         /// <summary>
-        /// Beyond the base element, only the amplitudes and Period are written. The Pitch, Roll,
-        /// Yaw and Heave offsets and the error angles are not saved, so they return to their
-        /// defaults on reload.
+        /// Beyond the base element, only the amplitudes, Period and any separate periods that are
+        /// set are written. The Pitch, Roll, Yaw and Heave offsets and the error angles are not
+        /// saved, so they return to their defaults on reload.
         /// </summary>
         public override XElement ToXElement(XName name)
         {
@@ -80,7 +85,12 @@
                  SurgeAmplitude.ToXElement("SurgeAmplitude"),
                  SwayAmplitude.ToXElement("SwayAmplitude"),
                  YawAmplitude.ToXElement("YawAmplitude"),
-                 new XElement("Period", Period));
+                 new XElement("Period", Period),
+                 // Add ignores null, so a motion that follows Period writes no element.
+                 RollPeriod.HasValue ? new XElement("RollPeriod", RollPeriod.Value) : null,
+                 HeavePeriod.HasValue ? new XElement("HeavePeriod", HeavePeriod.Value) : null,
+                 SurgeSwayPeriod.HasValue ? new XElement("SurgeSwayPeriod", SurgeSwayPeriod.Value) : null,
+                 YawPeriod.HasValue ? new XElement("YawPeriod", YawPeriod.Value) : null);
             return element;
         }
 
@@ -108,9 +118,7 @@
             {
                 return period;
             }
-            // Negative values are clamped to zero. A zero period sets the tick Interval to one
-            // second, because the output then stays constant. Any positive period ticks every 100
-            // ms.
+            // Negative values are clamped to zero.
             set
             {
                 period = value;
@@ -120,31 +128,79 @@
                     period = MinPeriod;
                 }
 
-                if (period.Ticks == 0)
-                {
-                    Interval = TimeSpan.FromMilliseconds(1000);
-                }
-                else
-                {
-                    Interval = TimeSpan.FromMilliseconds(100);
-                }
+                UpdateIntervalForPeriods();
             }
         }
 
+        // Separate periods. Null keeps the motion on Period, and zero holds it at its amplitude.
+        // Pitch has none, because it always runs on Period.
+        private TimeSpan? ownRollPeriod;
+        private TimeSpan? ownHeavePeriod;
+        private TimeSpan? ownSurgeSwayPeriod;
+        private TimeSpan? ownYawPeriod;
+
+        public TimeSpan? RollPeriod
+        {
+            get { return ownRollPeriod; }
+            set { SetOwnPeriod(ref ownRollPeriod, value); }
+        }
+
+        public TimeSpan? HeavePeriod
+        {
+            get { return ownHeavePeriod; }
+            set { SetOwnPeriod(ref ownHeavePeriod, value); }
+        }
+
+        public TimeSpan? SurgeSwayPeriod
+        {
+            get { return ownSurgeSwayPeriod; }
+            set { SetOwnPeriod(ref ownSurgeSwayPeriod, value); }
+        }
+
+        public TimeSpan? YawPeriod
+        {
+            get { return ownYawPeriod; }
+            set { SetOwnPeriod(ref ownYawPeriod, value); }
+        }
+
+        // Clamps negative values to zero, as Period does. Null passes through.
+        private void SetOwnPeriod(ref TimeSpan? ownPeriod, TimeSpan? value)
+        {
+            ownPeriod = value < MinPeriod ? MinPeriod : value;
+            UpdateIntervalForPeriods();
+        }
+
+        // Ticks every 100 ms while any motion oscillates. Otherwise the output stays constant and
+        // one second is enough.
+        private void UpdateIntervalForPeriods()
+        {
+            bool oscillates = Period > MinPeriod
+                || RollPeriod > MinPeriod
+                || HeavePeriod > MinPeriod
+                || SurgeSwayPeriod > MinPeriod
+                || YawPeriod > MinPeriod;
+            Interval = TimeSpan.FromMilliseconds(oscillates ? 100 : 1000);
+        }
+
         public override void DoSimulation(TimeSpan elapsed)
         {
-            // With a positive period the phase is 2π·elapsed/Period. For a 20 s period at 5 s
+            TimeSpan rollPeriod = RollPeriod ?? Period;
+            TimeSpan heavePeriod = HeavePeriod ?? Period;
+            TimeSpan surgeSwayPeriod = SurgeSwayPeriod ?? Period;
+            TimeSpan yawPeriod = YawPeriod ?? Period;
+
+            // With a positive period the phase is 2π·elapsed/period. For a 20 s period at 5 s
             // elapsed the phase is π/2, so the cosine is 0 and pitch equals the Pitch offset; the
             // sine is 1, so roll reaches RollAmplitude plus Roll. With a zero period each value is
             // just its amplitude, and no offset is added.
             Angle pitch = Period > MinPeriod ? (Angle.FromDegrees(Math.Cos(2.0 * Math.PI / Period.TotalSeconds * (elapsed.TotalSeconds))) * PitchAmplitude + Pitch).Normalize() : PitchAmplitude;
-            Angle roll = Period > MinPeriod ? (Angle.FromDegrees(Math.Sin(2.0 * Math.PI / Period.TotalSeconds * (elapsed.TotalSeconds))) * RollAmplitude + Roll).Normalize() : RollAmplitude;
-            Angle yaw = Period > MinPeriod ? (Angle.FromDegrees(Math.Cos(2.0 * Math.PI / Period.TotalSeconds * (elapsed.TotalSeconds))) * YawAmplitude + Yaw).Normalize() : YawAmplitude;
+            Angle roll = rollPeriod > MinPeriod ? (Angle.FromDegrees(Math.Sin(2.0 * Math.PI / rollPeriod.TotalSeconds * (elapsed.TotalSeconds))) * RollAmplitude + Roll).Normalize() : RollAmplitude;
+            Angle yaw = yawPeriod > MinPeriod ? (Angle.FromDegrees(Math.Cos(2.0 * Math.PI / yawPeriod.TotalSeconds * (elapsed.TotalSeconds))) * YawAmplitude + Yaw).Normalize() : YawAmplitude;
             // Heave adds the Heave offset. Surge and sway have no offset, and none of the lengths
             // are normalized.
-            Length heave = Period > MinPeriod ? Length.FromElevation(Math.Cos(2.0 * Math.PI / Period.TotalSeconds * (elapsed.TotalSeconds))) * HeaveAmplitude + Heave : HeaveAmplitude;
-            Length surge = Period > MinPeriod ? Length.FromElevation(Math.Cos(2.0 * Math.PI / Period.TotalSeconds * (elapsed.TotalSeconds))) * SurgeAmplitude : SurgeAmplitude;
-            Length sway = Period > MinPeriod ? Length.FromElevation(Math.Sin(2.0 * Math.PI / Period.TotalSeconds * (elapsed.TotalSeconds))) * SwayAmplitude : SwayAmplitude;
+            Length heave = heavePeriod > MinPeriod ? Length.FromElevation(Math.Cos(2.0 * Math.PI / heavePeriod.TotalSeconds * (elapsed.TotalSeconds))) * HeaveAmplitude + Heave : HeaveAmplitude;
+            Length surge = surgeSwayPeriod > MinPeriod ? Length.FromElevation(Math.Cos(2.0 * Math.PI / surgeSwayPeriod.TotalSeconds * (elapsed.TotalSeconds))) * SurgeAmplitude : SurgeAmplitude;
+            Length sway = surgeSwayPeriod > MinPeriod ? Length.FromElevation(Math.Sin(2.0 * Math.PI / surgeSwayPeriod.TotalSeconds * (elapsed.TotalSeconds))) * SwayAmplitude : SwayAmplitude;
 
             // All four observations carry this same timestamp from the time controller.
             var now = TimeController.SystemNow;
